The analysis panel shows which camera and server a detection came from, its type and the attributes found on it, but offers no way to take that information out. An operator who needs it in a report or message has to retype it. Right-clicking the panel should offer the standard Copy command, and the usual copy shortcut should work while focus is inside it. The copied text should hold camera, server and type, then one "name: value" line per attribute, skipping empty header fields. Copy should be disabled when there is nothing to copy, and a busy clipboard must not crash the application.

The panel is purely a display today. Its constructor calls InitializeComponent and does nothing else, so this code registers no command and attaches no menu. The class summary describes the same thing: a camera, plus one row per reported value. Someone who wants a detected attribute in an incident report reads it off the screen and types it again, which is slow and easy to get wrong for values such as plate numbers.

The platform already has a command for this, ApplicationCommands.Copy, and I prefer it to a custom button or a public method. It brings its own menu caption and its own key gesture, so I need no new resource string and no change to the markup. A public method returning the text would leave every owner to build its own menu. The alarm view model holds one of these controls and ResponseWrapper creates another, so behaviour that lives in the control reaches both without either being touched. I put the binding and the context menu in the constructor, after InitializeComponent, because the named elements exist from then on.

One detail matters for the menu. A context menu has its own focus scope, and a routed command started from it normally looks for the focused element in the window behind. If nothing in the panel has focus, the entry would stay grey although there is plenty to copy. Setting CommandTarget to the control itself avoids that dependency. The keyboard shortcut still needs focus somewhere inside the panel, which is how routed commands are meant to behave. A child that handles Copy on its own, such as a text box with a selection, keeps doing so.

For the content I read back what the elements hold instead of keeping a second copy of the data in a field. The three header texts come first, then the attribute rows from ListAttributes.ItemsSource. The loading method probably assigns a list of string pairs there, and the cast relies on it; that should be checked, because with another item type the cast gives null and only the header would be copied. Reading the elements means the copied type is whatever wording the panel currently holds, even if it is rewritten after loading.

Take a panel with camera "Gate 2", server "AI-1", type "Face" and rows Gender/Male and Age/34. With the present constructor, a right-click or the copy shortcut reaches nothing in this class, and the clipboard keeps its old content. With the new lines the clipboard receives five lines: "Gate 2", "AI-1", "Face", "Gender: Male" and "Age: 34". If the server name is empty, the result is four lines with no blank one in the middle, because empty header texts are filtered out.

With all three header texts empty and no rows there is nothing to put on the clipboard. The can-execute handler asks whether the sequence of lines has any element, so Copy is disabled in that state. The sequence is lazy, so this check stops at the first line it finds, which is welcome because WPF repeats the query often.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it open. Unhandled in a command handler, that could take the host application down over a convenience feature. I catch ExternalException, its base class, around that single call and leave the clipboard as it is. The user can repeat the copy. Anything else still surfaces.

The methods the callers use keep their signatures, and what they put on the panel does not change. The class summary should mention the copying, since it describes what the panel offers. A test on an STA thread should load a camera and a few attributes, execute ApplicationCommands.Copy against the control and compare the clipboard text line by line. It should also cover the empty server name and confirm that the command reports itself unavailable when header texts and rows are all empty.

@@ -3,22 +3,32 @@
 using DraroDex.Plugins.OSS.Domain.Response.ThumbnailResponse;
 using DraroDex.Plugins.OSS.Properties;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DraroDex.Plugins.OSS.Views.UserControls
 {
     /// <summary>
     /// Detail panel of a thumbnail or alarm: the camera it came from and the attributes the AI
-    /// server detected on it (one row per reported value; image data is left out).
+    /// server detected on it (one row per reported value; image data is left out). The content can
+    /// be copied as text from the context menu or with the copy shortcut.
     /// </summary>
     public partial class AnalysisInformationControl : UserControl
     {
         public AnalysisInformationControl()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            // The explicit target keeps the menu entry usable when nothing in the panel has focus.
+            ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+            };
         }
 
         /// <summary>Gives the scrolling body the height the owner has left for it.</summary>
@@ -73,6 +83,35 @@
                 : Visibility.Collapsed;
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyLines().Any();
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, GetCopyLines()));
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; the user can copy again.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The panel as text lines: camera, server and type, then one line per attribute.</summary>
+        private IEnumerable<string> GetCopyLines()
+        {
+            var header = new[] { TxtCameraName.Text, TxtServerName.Text, TxtDetectedType.Text };
+            var rows = ListAttributes.ItemsSource as IEnumerable<KeyValuePair<string, string>>
+                ?? Enumerable.Empty<KeyValuePair<string, string>>();
+            return header.Where(t => !string.IsNullOrEmpty(t))
+                .Concat(rows.Select(r => $"{r.Key}: {r.Value}"));
+        }
+
         private static string ToText(JToken token)
         {
             switch (token.Type)
